The Reset button on the flight setup dialog sends the reset request the moment it is clicked, with no confirmation, and it can be clicked again while the request is still running. It is also switched back on for flights in Manifest that have never been saved, so it can post a reset for flight 0. Reset should ask first, guard against double clicks, and only be offered for saved flights.

Today `ShowAsDialogue` sets `ResetButton.Enabled = _Flight.Fk_Flight > 0`. Once the form is shown, `EnableControls` overwrites that with `ResetButton.Enabled = on`, where `on` only means the status is Manifest. The saved-flight condition is therefore lost, and the comment in `ShowAsDialogue` just describes the override. `ResetButton_Click` is an `async void` handler that goes straight to `await _AviationAPI.Post_FlightReset(_Flight.Fk_Flight)`. It asks nothing and changes nothing on the form, so a stray click resets a flight, and a second click while the first request is in flight sends another.

Example one: a new flight with `Fk_Flight` 0 and status Manifest. `ShowAsDialogue` disables Reset, `EnableControls` enables it again, and a click posts a reset for id 0. With the change, `EnableControls` requires both Manifest and `Fk_Flight > 0`. The button stays disabled, and the handler also returns early for an id of 0 or less in case it is ever reached another way. Example two: flight 42 in Manifest. Today one click sends the reset at once. With the change the user first gets a Yes/No question, and only Yes sends the request. The button is disabled until the await finishes and is then enabled again, because it was enabled when clicked.

I fold the saved-flight condition into `EnableControls` rather than dropping the line in `ShowAsDialogue`. `EnableControls` is where all status-driven enabling lives, and the early assignment still keeps the button off for an unsaved flight during the short window before the Shown handler finishes loading lists. For the question I use `XtraMessageBox` from `DevExpress.XtraEditors`, which the file already imports. `NxDialogExtra` is only ever called here with `Critical`, and I would rather not assume it offers a Yes/No prompt. The message says the reset happens straight away and that the window's values are not reloaded, which matches the handler's unchanged behaviour of not reloading the flight.

The re-enabling sits in a `finally` so a failed request does not leave the button stuck off. Because the dialog stays interactive during the await, the user may close it before the request returns. The callers create the form in a `using` block, so it is probably disposed by then. I therefore check `IsDisposed` before touching the button. The exception behaviour of the request itself is unchanged: it still escapes the `async void` handler as before.

A UI test should pin down three things. A Manifest flight with `Fk_Flight` 0 shows Reset disabled after Shown. Answering No to the prompt sends no reset request. A saved Manifest flight still gets exactly one `Post_FlightReset` call with its id after Yes. The comment in `ShowAsDialogue` needs rewording so it says `EnableControls` recomputes the state from both status and id.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Expects a non-null flight. The Reset button state set here is set again from the flight
-        /// status by EnableControls once the form is shown.
+        /// status and id by EnableControls once the form is shown.
         /// </summary>
         public void ShowAsDialogue(Server.Database.BusinessObjects.AviationBO.Flight flight)
         {
@@ -177,7 +177,8 @@
             SafetyOfficerList.Enabled = on;
             HeadManifesterList.Enabled = on;
             ChiefInstructorList.Enabled = on;
-            ResetButton.Enabled = on;
+            // An unsaved flight has nothing on the server to reset.
+            ResetButton.Enabled = on && _Flight.Fk_Flight > 0;
             
             var landing = fs == 0 || fs == eFlightStatus.OnCall || fs == eFlightStatus.InProgress;
             DropZoneList.Enabled = landing;
@@ -366,12 +367,32 @@
         }
 
         /// <summary>
-        /// Sends the reset request for this flight's id; the form does not reload the flight
-        /// afterwards.
+        /// Asks for confirmation, then sends the reset request for this flight's id. The button is
+        /// disabled while the request runs so it cannot be sent twice; the form does not reload
+        /// the flight afterwards.
         /// </summary>
         private async void ResetButton_Click(object sender, EventArgs e)
         {
-            await _AviationAPI.Post_FlightReset(_Flight.Fk_Flight);
+            if (_Flight.Fk_Flight <= 0)
+                return;
+
+            var answer = XtraMessageBox.Show(this,
+                "Reset this flight? The reset is sent straight away and the values in this window are not reloaded.",
+                "Reset flight", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+
+            ResetButton.Enabled = false;
+            try
+            {
+                await _AviationAPI.Post_FlightReset(_Flight.Fk_Flight);
+            }
+            finally
+            {
+                // The dialog may have been closed while the request was running.
+                if (!IsDisposed)
+                    ResetButton.Enabled = true;
+            }
         }
     }
 }
